The title of the "candidate selector has completed processing" history event becomes useless once the scheme version it refers to can no longer be found. It then reads `of scheme "" v.`, although the event itself still holds the scheme GUID and version. A blank selector or scheme name leaves empty quotes too. The title should always identify both the selector and the scheme, using the recorded identifiers where no usable name exists. The details should also state which recorded identifiers no longer resolve, so that a raw GUID in the title can be explained. Titles that resolve today must stay as they are.

ShowTitle turns the identifiers stored in the event back into names. It asks Scheme.Get for the scheme by GUID and version, then searches that scheme's CandidateSelectors for the recorded SelectorGuid. Both steps can come back empty, and the null-conditional operators show that this is expected. The sentence built afterwards handles the two failures very differently, and that difference is the defect.

For the selector there is a proper fallback: if DisplayName is null, the title prints data.SelectorGuid. For the scheme there is none. Both `scheme?.Name` and `scheme?.VersionNumber` are interpolated directly, and a null in an interpolated string becomes empty text. The comment above the lookup even admits it, saying that a null result leaves name and version empty. The missing values are sitting in `data` at that very moment, because they were just used as the lookup key.

Take an event with SelectorGuid 9d41c7e2-18ab-4f60-b3d5-72e0c6a1f894, SchemeGuid 3f2c8a10-5b7e-4d21-9c44-0a6be1d27f35 and SchemeVersion 7, whose scheme version is gone. Today the title is `Candidate selector "9d41c7e2-18ab-4f60-b3d5-72e0c6a1f894" of scheme "" v. has completed processing.` The reader gets a selector GUID, which is hard to look up without its scheme, and nothing at all about the scheme.

With the fallback in place the same event reads `Candidate selector "9d41c7e2-18ab-4f60-b3d5-72e0c6a1f894" of scheme "3f2c8a10-5b7e-4d21-9c44-0a6be1d27f35" v.7 has completed processing.` The sentence keeps its shape, so it sits naturally beside the events that do resolve. Two events from different missing schemes, or from two versions of the same one, can now be told apart by their titles, which is the least a history line should offer.

There is a second, smaller hole in the same expression. The `??` operator reacts only to null, so a selector whose DisplayName is an empty string or just spaces is printed as empty or blank quotes, despite the GUID being at hand. The scheme name has the same weakness. Whether blank names can really be saved is something I would have to check elsewhere, but the title should not depend on that, so I treat null, empty and whitespace names alike.

For the version I use `scheme?.VersionNumber ?? data.SchemeVersion` and do not switch to the recorded number everywhere. The two are probably always equal when a scheme is found, since the version is part of the lookup. Still, keeping the resolved value first means that every title with usable names comes out exactly as it does now, and the recorded number steps in only where nothing was printed before.

One alternative is to store the scheme and selector names in the event at the time of recording. That would give nicer text for schemes deleted later, but it changes the stored payload and does nothing for events already in the history, which are the very ones most likely to point at vanished versions. The identifiers are already in every readable payload, so a fix at display time covers old and new events equally.

Another option is a different sentence for a missing scheme, such as one that drops the scheme part. I decide against it because it hides information we have and makes the title vary in form. Falling back to another version of the same scheme is worse still: the lookup deliberately asks for the exact version that ran, and a name or selector borrowed from a different version could be misleading.

A GUID in the title raises its own question: did the whole scheme version disappear, or only the selector inside it? The details are the right place to answer that. After the existing counters I repeat the two lookups and append a "Scheme not found:" row with the GUID and version when the scheme is null, and a "Selector not found:" row with its GUID when the selector is null. When both resolve, neither row appears and the table holds what it holds now.

For the example event the details therefore gain two rows, the first with `3f2c8a10-5b7e-4d21-9c44-0a6be1d27f35 v.7` and the second with the selector GUID. If the scheme exists but the selector has been taken out of it, only the second row appears. A missing scheme always implies a missing selector, because the selector is searched for only inside that scheme, so the combination of rows is unambiguous. A selector that is found but has a blank name gives no row, since it does resolve.

Because title and details now need the same lookups, I move them into two small private methods, FindScheme and FindSelector, and put the name fallbacks into GetSchemeName and GetSelectorName. This matters for more than tidiness: if the title and the details resolved things by different rules, the details could call something missing that the title has just named. FindSelector keeps the null-conditional chain, so a null scheme or a null CandidateSelectors still ends in null, not an exception.

The price is that showing the details now performs a scheme lookup, where the table previously came from the payload alone. ShowDetails receives the context anyway, and the lookup is the same one the title makes, so I consider that acceptable. How expensive Scheme.Get is should still be checked, though details are probably opened for one event at a time.

Several comments have to follow. The opening description mentions only the raw selector GUID as a fallback and only counts in the details, and the note on the scheme lookup describes the empty text as the outcome. Both would become false. I also note on SchemeGuid, SchemeVersion and SelectorGuid that they serve as display text, so nobody later takes them for mere lookup keys. Their names and types stay as they are, so saved events continue to be read in the same way.

Tests should pin down four cases. With everything resolved, the title matches the present text and the details have no extra row. With the scheme missing, the title carries both GUIDs and the recorded version, and both rows appear. With only the selector missing, the scheme name and version remain in the title and only the selector row appears. With a blank DisplayName or scheme Name, the matching GUID stands between the quotes and no row is shown for it.

@@ -2,8 +2,9 @@
  * Records and renders the history event logged when a candidate selector finishes processing.
  * Record stores the scheme and selector identifiers together with the duration and the created,
  * run and skipped counts. At display time ShowTitle resolves those identifiers back to names,
- * falling back to the raw selector GUID, and ShowDetails prints the counts as a table. The Data
- * class is the only link between writing and reading the event.
+ * falling back to the recorded scheme GUID and version and the recorded selector GUID, and
+ * ShowDetails prints the counts as a table, followed by the identifiers that no longer resolve.
+ * The Data class is the only link between writing and reading the event.
  */
 using System.Text;
 using BrivoLio;
@@ -60,16 +61,14 @@
             if (GetData<Data>(historyEvent) is not { } data)
                 return "Candidate selector has completed processing.";
 
-            // Scheme lookup uses both GUID and version, so the title names the exact version that
-            // ran; a null result leaves name and version empty in the text.
-            Scheme scheme = Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
-            // Matches the selector inside that scheme version by id; any missing link in the chain
-            // gives null.
-            CandidateSelector selector = scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+            // Either lookup may give null; the title then shows the recorded identifiers instead.
+            Scheme scheme = FindScheme(context, data);
+            CandidateSelector selector = FindSelector(scheme, data);
 
-            // For example, if the selector is not found, the quoted name is the selector GUID
-            // followed by the scheme name and version.
-            return $"Candidate selector \"{selector?.DisplayName ?? data.SelectorGuid.ToString()}\" of scheme \"{scheme?.Name}\" v.{scheme?.VersionNumber} has completed processing.";
+            // For example, if only the selector is not found, the quoted name is the selector GUID
+            // followed by the scheme name and version; if the scheme is not found either, its
+            // recorded GUID and version take their place.
+            return $"Candidate selector \"{GetSelectorName(selector, data)}\" of scheme \"{GetSchemeName(scheme, data)}\" v.{scheme?.VersionNumber ?? data.SchemeVersion} has completed processing.";
         }
 
         /// <inheritdoc/>
@@ -91,10 +90,57 @@
             table.Add("Run requests:", data.Run.ToString());
             table.Add("Skipped:", data.Skipped.ToString());
 
+            // Explains a raw GUID in the title: a missing scheme version gives both rows, a
+            // selector missing from an existing scheme version gives only the second one.
+            Scheme scheme = FindScheme(context, data);
+            CandidateSelector selector = FindSelector(scheme, data);
+
+            if (scheme is null)
+                table.Add("Scheme not found:", $"{data.SchemeGuid} v.{data.SchemeVersion}");
+
+            if (selector is null)
+                table.Add("Selector not found:", data.SelectorGuid.ToString());
+
             // Prints the collected rows into details before the text is returned.
             table.Print(details, false, false, false, 0, true);
 
             return details.ToString();
+        }
+
+        /// <summary>
+        /// Finds the exact scheme version that was processed.
+        /// </summary>
+        /// <returns>The scheme, or null if that version does not exist any more.</returns>
+        private static Scheme FindScheme(DataContext context, Data data)
+        {
+            return Scheme.Get(context, data.SchemeGuid, data.SchemeVersion);
+        }
+
+        /// <summary>
+        /// Finds the processed selector inside its scheme version.
+        /// </summary>
+        /// <returns>The selector, or null if the scheme or the selector is missing.</returns>
+        private static CandidateSelector FindSelector(Scheme scheme, Data data)
+        {
+            return scheme?.CandidateSelectors?.FirstOrDefault(x => x.Id == data.SelectorGuid);
+        }
+
+        /// <summary>
+        /// Gets the scheme name, or the recorded scheme GUID if there is no usable name.
+        /// </summary>
+        private static string GetSchemeName(Scheme scheme, Data data)
+        {
+            string name = scheme?.Name;
+            return string.IsNullOrWhiteSpace(name) ? data.SchemeGuid.ToString() : name;
+        }
+
+        /// <summary>
+        /// Gets the selector name, or the recorded selector GUID if there is no usable name.
+        /// </summary>
+        private static string GetSelectorName(CandidateSelector selector, Data data)
+        {
+            string name = selector?.DisplayName;
+            return string.IsNullOrWhiteSpace(name) ? data.SelectorGuid.ToString() : name;
         }
 
         /// <summary>
@@ -104,16 +150,19 @@
         {
             /// <summary>
             /// Scheme globally unique identifier.
+            /// Displayed in place of the scheme name when there is no usable name.
             /// </summary>
             public Guid SchemeGuid { get; set; }
 
             /// <summary>
             /// Scheme version.
+            /// Displayed as recorded when the scheme cannot be found.
             /// </summary>
             public int SchemeVersion { get; set; }
 
             /// <summary>
             /// Selector globally unique identifier.
+            /// Displayed in place of the selector name when there is no usable name.
             /// </summary>
             public Guid SelectorGuid { get; set; }
 
